When a combo is sold with a price change, the discount or surcharge split across its products can come out wrong. Every group except the last loses its rounding leftovers, so the items may not add up to the combo price. A group priced above its products' list total is recorded with negative amounts, so a surcharge lowers the special price. A group of unpriced products gets no usable amount at all. Each group's items must add up exactly to its price, with positive amounts and the right kind. Which item carries an odd cent is unimportant, and an item with no share should carry neither kind.

The combo branch of venderItem turns each ComboGrupo into separate sale items, and each item needs its share of the gap between the group price and the products' list total. Today that share is the product's cash price times the units sold times a percentage, rounded to 2 decimals. The running variable restante tracks what the rounding has not yet placed. The idea is sound, but the way the leftover and the sign are handled is not.

The first fault is the leftover. It is added to an item only when grupo.Id equals the Id of comboMix.Grupos.Last(), and then only on the item where contador reaches qtdeItens. For every earlier group, restante is computed, reduced item by item and then dropped. Each group has its own price, so each group needs its own closing step, and a correction in the last group cannot cover the others because restante starts afresh for every group.

Take a group with three products at 5.00, quantity 1 each, a group price of 14.00 and one combo sold, in a combo that is discounted overall. The list total is 15.00, restante is 1.00, and each share is 0.3333, which rounds to 0.33. If this group is not the last one, the items carry 0.99 of discount and add up to 14.01. If it is the last one, the third item gets 0.34 and the total is right. The result therefore depends on the position of the group inside the combo.

The second fault is the sign. restante is the list total minus the group price, so it is positive for a discount and negative for a surcharge. The items, however, take their kind from tipoDescontoAcrescimo, which is decided once for the whole combo, and they take valorTotal as it comes. With the same three products, a group price of 16.00 and a combo marked as Acrescimo, each share is -0.33. The item then says Acrescimo with a value of -0.33, and PrecoEspecial becomes 5.00 + (-0.33), which is 4.67. A group that should cost more is recorded as costing less.

The same mismatch appears when groups move in opposite directions. If the combo as a whole is a discount but one group is dearer than its list total, that group's items are marked Desconto with negative values. The arithmetic for PrecoEspecial happens to work there, because subtracting a negative raises the price, but the recorded kind and value still contradict what is happening. The kind has to follow each item's own share and not the combo total.

The third fault is the division by valorTotalItensGrupo. When none of the products has a cash price, GetValueOrDefault gives 0 and the list total is 0. The division then gives NaN or an infinity, and multiplying that by a price of 0 gives NaN. Math.Round passes NaN through, so both ValorDescontoAcrescimo and PrecoEspecial would be NaN. I do not know how often such a group is registered, but the split should give a usable number for it.

I move the split into ratearDiferencaGrupoCombo, which works on one group and returns one signed part per item. The difference is now the group price minus the list total, scaled by the number of combos and rounded to 2 decimals. Negative therefore means discount, which matches the convention venderItem already uses when it subtracts valorTotalOriginal from valorTotal. obterTipoPelaDiferencaPreco holds that sign rule in one place, and I use it for the single-item calculation as well, so the two paths cannot drift apart. The outcome for single items stays the same: the kind follows the sign and the value is its magnitude.

For the division itself I considered keeping the present approach and simply applying the leftover at the end of every group. That closes the sum, but it can push the last item the wrong way. If ten equal items share 0.06, each rounds from 0.006 to 0.01, so the first nine take 0.09 and the last one is left with -0.03. A free product in last position has a similar problem, because its share is 0 and it still receives whatever correction remains.

Instead I round the accumulated amount and give each item the increase since the previous item. The accumulated weight only grows, so the rounded accumulated value never moves backwards and no part has the opposite sign to the difference. On the last item the accumulated weight equals the total weight, so the accumulated value is the whole difference. No separate correction step is needed, and contador, qtdeItens and the comparison with the last group all go away.

For the group priced at 14.00, the difference is -1.00. The accumulated values are -0.33, -0.67 and -1.00, so the parts are -0.33, -0.34 and -0.33. The items are marked Desconto with 0.33, 0.34 and 0.33, their special prices are 4.67, 4.66 and 4.67, and they add up to 14.00 wherever the group stands. For the group priced at 16.00, the parts are 0.33, 0.34 and 0.33, marked Acrescimo, with special prices of 5.33, 5.34 and 5.33. The middle item now carries the odd cent, where the last item of the last group does today, and I accept that because only the sum matters.

When the list total is not above 0, I weigh the items by quantity instead of by value. Two unpriced products with quantity 1 in a group priced at 10.00 then get a surcharge of 5.00 each instead of NaN. Quantity is the only other measure this code has for the items, and it keeps the rule that the parts add up to the group's difference.

Items with quantity 0 are skipped when the sale items are built, so the split leaves them out as well. This keeps the list of parts in step with the items that are really sold, as long as indiceItem advances only after the skip. An item whose own part rounds to zero now carries Nenhum instead of the combo's kind. The business layer probably accepts this, since a single item sold at its original price already carries Nenhum with a value of 0.

One condition must stay. When the whole combo has no price change, tipoDescontoAcrescimo is Nenhum, and today no group gets a share, even if individual groups differ from their list totals. I keep that check in front of the split, so those combos still go through with a zero value and PrecoEspecial equal to the cash price. The signature of venderItem does not change, so the product, combo and sale-screen handlers that call it need no adjustment. The header comment should also say that the difference is closed inside each group.

A test should pin the sum of the parts against the group difference, since that is the property that fails now. Useful cases are the 14.00 and 16.00 groups in first and last position, ten equal items sharing 0.06 with no negative part, a free product at the end, an item with quantity 0 in the middle, a group of unpriced products, and more than one combo sold. It should also check that ValorDescontoAcrescimo is never negative and that PrecoEspecial moves in the direction the kind says. The split reads only the group and the number of combos, so these cases need no screen, although both helpers are private and a test would have to reach them through reflection or through venderItem.

@@ -3,7 +3,8 @@
  * venderItem, which works out quantity and any discount or surcharge, gathers the attendant,
  * consumer and loyalty data, and then either records a calibration item through efetivarAfericao
  * or sends sale items to Business.PDV through efetivarVendaItem. Combo sales are split into one
- * item per product, with the price change spread across them and all of them tied together by one
+ * item per product, with each group's price difference divided among that group's own items so that
+ * the cents add up exactly, and all of the items tied together by one
  * Guid. The window lifecycle opens the register on load and stops on a fiscal printer failure.
  * encerrarPDV sets encerrarAplicacao before Close, and Window_Closed reads it to decide whether
  * the whole application shuts down. Key presses are filtered by screen state before being mapped
@@ -121,15 +122,9 @@
             {
                 var valorTotal = Business.Venda.CalcularValorTotalItem(quantidade, TelaPDV.PainelVenda.PrecoUnitario,
                     Business.Sistema.VerificarNecessidadeArredondarValorTotalItem(tipoEntidade));
-                valorDescontoAcrescimo = Math.Round((double) (valorTotal - valorTotalOriginal), 2);
-
-                if (valorDescontoAcrescimo < 0)
-                {
-                    tipoDescontoAcrescimo = TiposDescontoAcrescimo.Desconto;
-                    valorDescontoAcrescimo *= -1;
-                }
-                else if (valorDescontoAcrescimo > 0)
-                    tipoDescontoAcrescimo = TiposDescontoAcrescimo.Acrescimo;
+                double diferencaPreco = Math.Round((double) (valorTotal - valorTotalOriginal), 2);
+                tipoDescontoAcrescimo = obterTipoPelaDiferencaPreco(diferencaPreco);
+                valorDescontoAcrescimo = Math.Abs(diferencaPreco);
             }
 
             // Attendant, consumer identification and loyalty handling run only for sales.
@@ -236,27 +231,14 @@
 
                     foreach (ComboGrupo grupo in comboMix.Grupos)
                     {
-                        var valorGrupo = grupo.Valor;
-
-                        // The group's list total is each product's cash price times its quantity
-                        // in the group. Both this total and the group price are then scaled by the
-                        // number of combos sold.
-                        var valorTotalItensGrupo = grupo.Itens.Sum(p => p.Produto.PrecoVendaVista.GetValueOrDefault() * p.Quantidade);
-
-                        valorGrupo *= TelaPDV.PainelVenda.Quantidade;
-                        valorTotalItensGrupo *= TelaPDV.PainelVenda.Quantidade;
-
-                        // The percentage is the share of the list total that the group price
-                        // removes. Example: items A 10.00 × 1 and B 5.00 × 2 give 20.00. A group
-                        // price of 18.00 leaves 2.00, so ladoDireito is 0.1 and dsmp is 10.
-                        var restante = valorTotalItensGrupo - valorGrupo;
-
-                        var ladoDireito = restante / valorTotalItensGrupo;
-
-                        var dsmp = ladoDireito * 100;
-
-                        int contador = 0;
-                        int qtdeItens = grupo.Itens.Count(p => p.Quantidade != 0);
+                        // Without a price change in the combo as a whole, every item keeps its
+                        // cash price. Example with a change: items A 10.00 × 1 and B 5.00 × 2 in a
+                        // group priced at 18.00 get the parts -1.00 and -1.00.
+                        List<double> parcelas = null;
+                        if (tipoDescontoAcrescimo != TiposDescontoAcrescimo.Nenhum)
+                            parcelas = ratearDiferencaGrupoCombo(grupo, TelaPDV.PainelVenda.Quantidade);
+
+                        int indiceItem = 0;
 
                         foreach (ComboGrupoItem item in grupo.Itens)
                         {
@@ -269,28 +251,10 @@
                             if (item.Quantidade == 0)
                                 continue;
 
-                            double valorTotal = 0;
-
-                            // Each item's share is its price × total units × dsmp / 100, rounded
-                            // to 2 decimals. In the example, A gets 10 × 1 × 0.10 = 1.00 and B
-                            // gets 5 × 2 × 0.10 = 1.00, leaving restante at 0.
-                            if (tipoDescontoAcrescimo != TiposDescontoAcrescimo.Nenhum)
-                            {
-                                valorTotal = produto.PrecoVendaVista.GetValueOrDefault() * (TelaPDV.PainelVenda.Quantidade * item.Quantidade) * (dsmp / 100);
-                                valorTotal = Math.Round(valorTotal, 2);
-
-                                restante -= valorTotal;
-
-                                //Verifica se é o último item a rateiar desconto/acréscimo, se for, aplica o valor restante
-                                if (grupo.Id == comboMix.Grupos.Last().Id)
-                                {
-                                    contador++;
-                                    if (contador == qtdeItens)
-                                    {
-                                        valorTotal += restante;
-                                    }
-                                }
-                            }
+                            // The parts cover only items with a quantity, so the index advances
+                            // after the check above. A negative part lowers the item's price.
+                            double parcela = parcelas != null ? parcelas[indiceItem] : 0;
+                            indiceItem++;
 
                             ItemVendaResumido ivr = new ItemVendaResumido(new ItemVenda
                             {
@@ -301,9 +265,9 @@
                                 Servico = servico,
                                 PrecoFaturamento = produto.PrecoVendaVista.GetValueOrDefault(),
                                 PrecoUnitario = produto.PrecoVendaVista.GetValueOrDefault(),
-                                TipoDescontoAcrescimo = tipoDescontoAcrescimo,
-                                ValorDescontoAcrescimo = valorTotal,
-                                PrecoEspecial = tipoDescontoAcrescimo == TiposDescontoAcrescimo.Desconto ? (produto.PrecoVendaVista.GetValueOrDefault()) - (valorTotal / (TelaPDV.PainelVenda.Quantidade * item.Quantidade)) : (produto.PrecoVendaVista.GetValueOrDefault()) + (valorTotal / (TelaPDV.PainelVenda.Quantidade * item.Quantidade)),
+                                TipoDescontoAcrescimo = obterTipoPelaDiferencaPreco(parcela),
+                                ValorDescontoAcrescimo = Math.Abs(parcela),
+                                PrecoEspecial = produto.PrecoVendaVista.GetValueOrDefault() + (parcela / (TelaPDV.PainelVenda.Quantidade * item.Quantidade)),
                                 PercentualImposto = percentualImpostoCombustivel,
                                 AbastecimentoAutomacao = abastecimentoAutomacao,
                                 ModoIdentificacaoEntidadeItemVenda = ModosIdentificacaoEntidadeItemVenda.IdentificadorCombo,
@@ -358,6 +322,50 @@
         }
 
         /// <summary>
+        /// Classifies a charged value minus its list value: negative is Desconto, positive is
+        /// Acrescimo and zero is Nenhum.
+        /// </summary>
+        private static TiposDescontoAcrescimo obterTipoPelaDiferencaPreco(double diferenca)
+        {
+            if (diferenca < 0)
+                return TiposDescontoAcrescimo.Desconto;
+
+            return diferenca > 0 ? TiposDescontoAcrescimo.Acrescimo : TiposDescontoAcrescimo.Nenhum;
+        }
+
+        /// <summary>
+        /// Divides the group price minus its list total among the group's items, in order and
+        /// without the items of quantity 0. The signed parts always add up to the difference.
+        /// </summary>
+        private static List<double> ratearDiferencaGrupoCombo(ComboGrupo grupo, double quantidadeCombos)
+        {
+            List<ComboGrupoItem> itens = grupo.Itens.Where(p => p.Quantidade != 0).ToList();
+            double valorLista = itens.Sum(p => p.Produto.PrecoVendaVista.GetValueOrDefault() * p.Quantidade);
+            double diferenca = Math.Round((grupo.Valor - valorLista) * quantidadeCombos, 2);
+
+            // Items weigh by list value, or by quantity when no product of the group has a price.
+            List<double> pesos = itens.Select(p => valorLista > 0
+                ? p.Produto.PrecoVendaVista.GetValueOrDefault() * p.Quantidade
+                : p.Quantidade).ToList();
+            double pesoTotal = pesos.Sum();
+
+            // Rounding the accumulated value, not each part, leaves no cents over at the end and
+            // never gives a part the opposite sign.
+            double pesoAcumulado = 0;
+            double valorAcumulado = 0;
+            List<double> parcelas = new List<double>();
+            foreach (double peso in pesos)
+            {
+                pesoAcumulado += peso;
+                double novoAcumulado = Math.Round(diferenca * (pesoAcumulado / pesoTotal), 2);
+                parcelas.Add(Math.Round(novoAcumulado - valorAcumulado, 2));
+                valorAcumulado = novoAcumulado;
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
         /// Adds one calibration item and then redraws the item grid from the business list, with
         /// totals for value and quantity. When AtribuirItemAfericao refuses the item, nothing on
         /// screen changes.
